When one of the metadata step tests fails, its message rarely says what went wrong. A missing attribute reports only its own name, not which attributes the file does have. A step that unexpectedly succeeds or fails gives a bare true or false, without its log or the case it was running. A tool name that should be absent shows no file and no value.

Every failure in these tests should say what was expected and what was found. Then a broken step can be diagnosed from the test output alone, without rerunning it under a debugger.

The tests check two things. They read the ASF attributes a step wrote, through Attributes and Value. They check the boolean that TestUtil.RunStep returns, sometimes with the log through its out parameter. Every check is sound, but when one trips, the text it produces is thin, and for a test that builds real media with ffmpeg and runs plugin steps, that text is most of what anyone has to go on.

Value asserts presence with the message name plus " missing". So if WriteMetaDataToWmv stops writing WM/SubTitle, the failure reads "WM/SubTitle missing" and nothing more. It does not say whether the step wrote nothing at all, or wrote the subtitle under another name, or failed partway after Title and WM/Genre. The dictionary holding that answer is right there in the helper. I want the message to list the names the file does carry, sorted so they are easy to scan.

For that I plan a small helper, Names, that copies the dictionary's keys into a string array, sorts them ordinally and joins them with commas. The dictionaries are keyed by attribute name, as the comment on Attributes says and as the string lookups in Value rely on, so copying the keys into a string array is safe. An empty dictionary gets the text "no attributes" rather than an empty tail after "the file has". Ordinal sorting avoids any dependence on the current culture. One test already ties its expected subtitle date to the culture, and I don't want the diagnostics to do the same.

Take the first test's wmv as an example and suppose the subtitle went missing. Today the message is "WM/SubTitle missing". Afterwards it would read "WM/SubTitle missing; the file has " followed by every name the file carries, Duration before Title and Title before WM/Genre. Title sorts before every WM/ name because T comes before W. The message is built on every call, even when the attribute is present, but that is one small join per assertion and keeps Value a single assert, as it is now.

The second weak spot is the absence checks. The adjust tests assert that a file has no WM/ToolName with a bare Assert.False on Contains. In the happy-path adjust test that is the recording the profile ran on; in the fault test it is the commercial-free file. If either regresses, the report is only that true was not false. It doesn't say which file got tagged or with what. I plan a helper, Absent, that takes the file and the attribute name, reads the attributes and fails only if the name is there. Its message gives the file name and the value found, for example "show.dvr-ms was given WM/ToolName = DVRMSToolbox".

I use Assert.True(false, message) inside a condition rather than Assert.False(Contains, message). The message has to read the item's value, and building it unconditionally would cast a null when the attribute is absent, which is the passing case. The check itself stays exactly as strict as before. Absent goes through Attributes, so the file is still closed before Dispose deletes the folder.

The third spot is the RunStep assertions. Where a step is expected to succeed, the tests call the two-argument RunStep with no log, so an unexpected failure shows nothing of the plugin's own explanation. That covers the two runs on one Context and the today's-date run in the WriteMetaDataToWmv test, and the first MigrateMetaData run. I switch these to the out-log form, already used elsewhere in the same tests, and pass the log as the assertion message.

C# assigns an out argument before the next argument is evaluated, so passing log as the following argument compiles and sees that call's log. The out-log form probably returns the same result as the plain one; it only adds the log. So the assertions are no weaker. In the migrate test, log is currently declared further down, just before the failure cases, so its declaration moves up to the first run. In the WriteMetaDataToWmv test it is already declared at the top.

Where a step is expected to fail, the log is less useful, because the step succeeded and its log will be unremarkable. What is missing there is which case broke. The clearest example is the foreach over the missing .wmv and the existing .mpg: a failure inside the loop does not say which target it was on. I give that Assert.False a message naming the target's file name. I do the same for each of the four MigrateMetaData failure cases and the two AdjustMetaData failure cases, each with a short phrase for its case: a missing source, an .mpg target, reading an .mpg, a .wtv target, no cut file key, a .wtv cut file. The Assert.Contains lines that follow already print the whole log when the expected text is absent, so they stay as they are.

I considered passing the file into Value so that a missing attribute could also name its file. That would touch every Value call in every test, far more than the gain justifies, since each test's reads come from one obvious file. Listing the present names already tells the reader enough. I also considered putting the test case or file name into the Assert.Contains checks. xunit's string Contains takes no user message, and replacing it with Assert.True(output.Contains(...)) would throw away the actual text xunit prints today. That would make those failures worse.

Edge cases: Names must not break on a file with no attributes, which is why the count is checked first. Absent must not break when the attribute is missing, which is why the value is read only inside the failing branch. The messages that use log rely on log being assigned by the same call; each such call uses the out form, so that holds.

Nothing any caller sees changes. The helpers are private to the test class, every assertion keeps its condition, and no expected value moves. The comment on Value now mentions the listed names. The comment in the adjust test about the untouched recording stays true, since Absent checks the same thing. As for what the tests pin down, they pin down exactly what they did before. The difference shows only on failure: a missing attribute lists what the file holds, an unexpected tool name shows its file and value, a step that should succeed surfaces its log, and a step that should fail names the case that let it through.

@@ -66,13 +66,39 @@
         }
 
         /// <summary>
-        /// Asserts presence first so a missing attribute fails with its name rather than with a
-        /// null cast error, then unwraps the MetadataItem's value.
+        /// Asserts presence first so a missing attribute fails with its name, and with the names
+        /// the file does have, rather than with a null cast error, then unwraps the
+        /// MetadataItem's value.
         /// </summary>
         private static object Value(IDictionary attributes, string name)
         {
-            Assert.True(attributes.Contains(name), name + " missing");
+            Assert.True(attributes.Contains(name), name + " missing; the file has " + Names(attributes));
             return ((MetadataItem)attributes[name]).Value;
+        }
+
+        /// <summary>
+        /// Lists the attribute names in ordinal order, comma separated, so a failure message shows
+        /// at a glance which attributes the step did write.
+        /// </summary>
+        private static string Names(IDictionary attributes)
+        {
+            if (attributes.Count == 0)
+                return "no attributes";
+            string[] names = new string[attributes.Count];
+            attributes.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Asserts that the file lacks the named attribute. If it has one, the failure names the
+        /// file and the value it was given, which a bare false would not.
+        /// </summary>
+        private static void Absent(string file, string name)
+        {
+            IDictionary attributes = Attributes(file);
+            if (attributes.Contains(name))
+                Assert.True(false, Path.GetFileName(file) + " was given " + name + " = " + ((MetadataItem)attributes[name]).Value);
         }
 
         // The attributes that Media Center gives a recording and AdjustMetaData works on.
@@ -187,7 +213,7 @@
             Assert.Equal("DVRMSToolbox", Value(a, "WM/ToolName"));
             // The recording the profile ran on is not edited; only the cut file gets the tool
             // name.
-            Assert.False(Attributes(rec).Contains("WM/ToolName"));
+            Absent(rec, "WM/ToolName");
         }
 
         [Fact]
@@ -226,14 +252,15 @@
             // own message in the log.
             foreach (string target in new[] { Path.Combine(_dir, "none.wmv"), mpg })
             {
-                Assert.False(TestUtil.RunStep(new WriteMetaDataToWmv(), TestUtil.NewContext("", target, "Title", "News"), out log));
+                Assert.False(TestUtil.RunStep(new WriteMetaDataToWmv(), TestUtil.NewContext("", target, "Title", "News"), out log),
+                    "WriteMetaDataToWmv succeeded on " + Path.GetFileName(target));
                 Assert.Contains(target == mpg ? "Unsupported file type" : "does not exist", log);
             }
 
             // a subtitle of its own is kept, and twice on one Context writes the same
             Hashtable context = TestUtil.NewContext("", wmv, "Title", "News", "WM/SubTitle", "Pilot");
-            Assert.True(TestUtil.RunStep(new WriteMetaDataToWmv(), context));
-            Assert.True(TestUtil.RunStep(new WriteMetaDataToWmv(), context));
+            Assert.True(TestUtil.RunStep(new WriteMetaDataToWmv(), context, out log), "first run failed: " + log);
+            Assert.True(TestUtil.RunStep(new WriteMetaDataToWmv(), context, out log), "second run on the same Context failed: " + log);
             // Title and WM/SubTitle are still the only two entries: the step writes to the file
             // and adds nothing to the Context's MetaData.
             Assert.Equal(2, ((Hashtable)context["MetaData"]).Count);
@@ -242,7 +269,8 @@
             // without a broadcast time the subtitle takes today's date
             File.Delete(wmv);
             Asf("show.wmv");
-            Assert.True(TestUtil.RunStep(new WriteMetaDataToWmv(), TestUtil.NewContext("", wmv, "Title", "News")));
+            Assert.True(TestUtil.RunStep(new WriteMetaDataToWmv(), TestUtil.NewContext("", wmv, "Title", "News"), out log),
+                "run without a broadcast time failed: " + log);
             // The expected date is built with the current culture's short date format, as the
             // step's is.
             Assert.Equal("News " + DateTime.Now.ToShortDateString(), Value(Attributes(wmv), "WM/SubTitle"));
@@ -255,7 +283,8 @@
             string wmv = Asf("show.wmv", "-metadata title=Converted");
             // NewContext takes the input and output paths: the recording is read and the wmv
             // written.
-            Assert.True(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(rec, wmv)));
+            string log;
+            Assert.True(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(rec, wmv), out log), "MigrateMetaData failed: " + log);
             IDictionary a = Attributes(wmv);
             // Values the wmv already has, like its title, are kept, while WM/Genre, which it
             // lacks, is copied from the recording.
@@ -269,18 +298,21 @@
             // The .wtv holds the same ASF bytes as the recording, so only its extension differs
             // from a file the step handles.
             File.Copy(rec, wtv);
-            string log;
             // Each failure returns false with a distinct message in the log: a missing source, an
             // unsupported target, a source that is not ASF, and a .wtv target.
-            Assert.False(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(Path.Combine(_dir, "none.dvr-ms"), wmv), out log));
+            Assert.False(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(Path.Combine(_dir, "none.dvr-ms"), wmv), out log),
+                "MigrateMetaData succeeded with a missing source");
             Assert.Contains("does not exist", log);
-            Assert.False(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(rec, mpg), out log));
+            Assert.False(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(rec, mpg), out log),
+                "MigrateMetaData succeeded with an .mpg target");
             Assert.Contains("Unsupported file type", log);
             // an .mpg is no ASF file to read from
-            Assert.False(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(mpg, wmv), out log));
+            Assert.False(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(mpg, wmv), out log),
+                "MigrateMetaData succeeded reading an .mpg");
             Assert.Contains("CorruptFileException", log);
             // a .wtv needs Windows' Stream Buffer Engine
-            Assert.False(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(rec, wtv), out log));
+            Assert.False(TestUtil.RunStep(new MigrateMetaData(), TestUtil.NewContext(rec, wtv), out log),
+                "MigrateMetaData succeeded with a .wtv target");
             Assert.Contains("Stream Buffer Engine", log);
         }
 
@@ -302,21 +334,21 @@
             Assert.Contains("Action did not complete successfully", output);
             // No ToolName on the commercial-free file shows that nothing was saved once the
             // schedule item could not be raised.
-            Assert.False(Attributes(noCom).Contains("WM/ToolName"));
+            Absent(noCom, "WM/ToolName");
             // The file under CutDvrmsFile keeps its 41 because the other key was chosen.
             Assert.Equal(41u, Value(Attributes(cut), "WM/WMRVScheduleItemID"));
 
             string log;
             // With no cut file key in the Context, the step fails with a does not exist message.
             Hashtable context = TestUtil.NewContext(rec, "");
-            Assert.False(TestUtil.RunStep(adjust, context, out log));
+            Assert.False(TestUtil.RunStep(adjust, context, out log), "AdjustMetaData succeeded with no cut file key");
             Assert.Contains("does not exist", log);
             string wtv = Path.Combine(_dir, "show.wtv");
             // The cut file's bytes under a .wtv name now fail with the Stream Buffer Engine
             // message.
             File.Copy(cut, wtv);
             context["CutDvrmsFile"] = wtv;
-            Assert.False(TestUtil.RunStep(adjust, context, out log));
+            Assert.False(TestUtil.RunStep(adjust, context, out log), "AdjustMetaData succeeded with a .wtv cut file");
             Assert.Contains("Stream Buffer Engine", log);
         }
     }
